When a padlocked Ludo cell is unlocked, its padlock disappears in a single frame, so players can easily miss that the path has just opened. Let a designer choose, per cell, how long the padlock takes to shrink away and how its size changes over that time. The cell must count as unlocked from the moment of the call. A repeated unlock must not restart the effect, and a cell switched off midway must not come back with a half-shrunk padlock. Cells left as they are must keep hiding the padlock at once.

Unlock does two things today: it clears hasPadlock and deactivates the padlock object. Both happen in the same call, so the padlock is drawn at full size in one frame and gone in the next. Nothing on the cell lets a designer soften that, since hasPadlock is only a yes or no. The rule change is sound; what is missing is a way to show it happening.

The two halves of Unlock need to be separated. Clearing hasPadlock is game state, and I want it to stay immediate, because whatever asks whether the cell is locked should get the same answer right after the call as it gets now. Hiding the object is presentation, and only that part may take time. So the flag stays the first statement of Unlock, and everything I add comes after it.

For the setting I want a duration in seconds on the cell, next to hasPadlock and shown in the inspector only while hasPadlock is set, in the way the neighbouring settings already use ShowIf. Its default is zero, which means no animation. Existing scenes hold no value for the new field, so they take that default and their cells go on hiding the padlock inside the call. Animating by default would change every board without anyone choosing it.

What to animate is the next choice. Fading the alpha would need a SpriteRenderer on the padlock, but the cell only knows it as a GameObject, and I would be guessing at its components. Every GameObject has a Transform, so shrinking the local scale works whatever the padlock is made of. Beside the duration I put an AnimationCurve that gives the multiplier on the normal scale, by default easing from one down to zero. A designer who wants the padlock to swell before it vanishes can draw that, and no further code is needed.

A coroutine drives it better than an Update method would. A board has many cells, and an Update on each would run every frame to serve an effect that plays briefly on a few of them. The coroutine exists only while a padlock is shrinking. The price is one more using directive for System.Collections, since only the generic namespace is imported now, and some care about the coroutine's lifetime.

Take a cell with a duration of 0.4 seconds and a padlock scaled to (1, 1, 1). Under the present lines the padlock is inactive as soon as Unlock returns. Under the new ones hasPadlock is false on return, but the padlock is still active at scale 1. With 0.1 seconds elapsed the default curve gives about 0.84, and at 0.2 seconds it gives 0.5. On the first frame where the elapsed time is no longer below 0.4, the object is deactivated. With the duration at 0, the same call deactivates the padlock before returning, exactly as it does now.

Repeated calls need a rule. Today a second Unlock merely deactivates an inactive object, which is harmless. With an animation running, a naive second call would start another coroutine and, worse, record the already reduced scale as the normal one. I keep the Coroutine reference and return early while it is set, so the first animation finishes on its own schedule. The reference is safe to use this way because the loop always yields at least once for a positive duration, so the assignment from StartCoroutine happens before the finishing code clears it.

Deactivation is the subtle case. Unity stops a coroutine when its GameObject is deactivated and does not resume it on activation, so a board hidden in the middle of the effect would come back with a padlock stuck at, say, half size on a cell that is already open. OnEnable can catch this: if the reference is still set, it stops the coroutine and finishes the job by hiding the padlock. I prefer that to cleaning up in OnDisable, where changing the active state of a child while its parent is being deactivated is something Unity can object to.

There are also cells where an animation has no audience. If the component is not active and enabled, or the padlock is not active in the hierarchy, Unlock hides the padlock directly. This also avoids calling StartCoroutine on an inactive object, which Unity reports as an error. A call before Start has run is harmless too: the header says Start shows the padlock only when hasPadlock is set, so it hides the object early and the coroutine then completes without visible effect.

Once the padlock is hidden, its original scale has to be put back. Otherwise anything that activates the object again would show it at zero size. Keeping the deactivation, the scale reset and the clearing of the reference in one helper means the normal end and the interrupted end cannot drift apart. The effect uses scaled delta time, so it holds still while the time scale is zero, which seems right for something on the board. The header comment says that Unlock hides the padlock, and it should now also mention the optional delay.

A play mode test should pin down the default first: with a duration of zero, the padlock is inactive directly after Unlock. With a positive duration, hasPadlock must be false at once while the object stays active, and afterwards the object must be inactive with its original scale restored. Two more cases are worth having: a second Unlock midway neither restarts the effect nor corrupts the restored scale, and a cell deactivated midway has its padlock hidden once it is activated again.

@@ -4,9 +4,11 @@
  * it. Piece.SetSlot changes that list through AddPiece and RemovePiece, and each change recomputes
  * every piece's sprite order. List order therefore decides fan-out position, locked-area position
  * and draw order alike. Start shows the padlock object when hasPadlock is set, and Unlock hides
- * it.
+ * it, either at once or after shrinking it for unlockDuration seconds. hasPadlock itself is
+ * cleared as soon as Unlock is called.
  */
 using NaughtyAttributes;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CalveNor.Shared.NPlayers;
@@ -19,6 +21,16 @@
         public bool isSafePlace;
         [BoxGroup("Settings")]
         public bool hasPadlock;
+        /// <summary>
+        /// Seconds the padlock takes to shrink away after Unlock; 0 hides it at once.
+        /// </summary>
+        [BoxGroup("Settings"), ShowIf("hasPadlock"), MinValue(0f)]
+        public float unlockDuration;
+        /// <summary>
+        /// Multiplier on the padlock's normal scale, over the unlock time mapped to 0..1.
+        /// </summary>
+        [BoxGroup("Settings"), ShowIf("hasPadlock")]
+        public AnimationCurve unlockCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
         [BoxGroup("Settings")]
         public bool blockedIn3P;
         [BoxGroup("Settings")]
@@ -54,6 +66,21 @@
         [Foldout("References")]
         public Slot nextSlot3P;
 
+        // Set from the start of the padlock animation until the padlock is hidden.
+        private Coroutine unlocking;
+        private Vector3 padlockScale;
+
+        private void OnEnable()
+        {
+            // Deactivating the cell kills the coroutine, so an interrupted animation is finished
+            // here.
+            if (unlocking != null)
+            {
+                StopCoroutine(unlocking);
+                HidePadlock();
+            }
+        }
+
         private void Start()
         {
             // The padlock object is optional here, but Unlock uses it without a check.
@@ -64,7 +91,17 @@
         public void Unlock()
         {
             hasPadlock = false;
-            padlock.SetActive(false);
+            // The padlock is already on its way out; let that animation finish.
+            if (unlocking != null)
+                return;
+            // Without a duration, or when nobody could see the animation, hide it directly.
+            if (unlockDuration <= 0f || !isActiveAndEnabled || !padlock.activeInHierarchy)
+            {
+                padlock.SetActive(false);
+                return;
+            }
+            padlockScale = padlock.transform.localScale;
+            unlocking = StartCoroutine(ShrinkPadlock());
         }
 
         public int GetIndex(Piece piece)
@@ -98,6 +135,24 @@
             return currentPieces.FindIndex(p => p.player == player);
         }
 
+        private IEnumerator ShrinkPadlock()
+        {
+            for (float time = 0f; time < unlockDuration; time += Time.deltaTime)
+            {
+                padlock.transform.localScale = padlockScale * unlockCurve.Evaluate(time / unlockDuration);
+                yield return null;
+            }
+            HidePadlock();
+        }
+
+        // Ends the animation. The scale is restored so the padlock looks right if shown again.
+        private void HidePadlock()
+        {
+            padlock.SetActive(false);
+            padlock.transform.localScale = padlockScale;
+            unlocking = null;
+        }
+
         public override string ToString()
         {
             return name + " (" + currentPieces.Count + ")";
